A check entry can disagree with the row it stands for. After Inserir, ID holds the new key but Data is still DateTime.MinValue, or still the date of an entry loaded earlier. An allocation that gets its key only after being assigned is recorded with an empty one. A load that fails on an unreadable column leaves the object half changed.

Data should give the recorded date of the entry just inserted, reading the database when needed, without making a successful Inserir look failed. The late key should be used, and a load should apply completely or not at all.

The object is meant to represent one recorded check, so its fields ought to describe one row. I find three moments when they do not: right after Inserir, when the allocation gets its key late, and when a load breaks in the middle. They share a root, which is that fields are written one by one without regard to which row they belong to.

The insert is the most visible case. Inserir copies the return value into ID and sets myCarregado to true, and nothing touches Data. The comment on Data admits as much: the database fills the date, so the property stays at DateTime.MinValue. An object that says it is loaded therefore offers a date that is not in its row.

It gets worse when the object already holds an entry. Suppose it is loaded with ID "41" and a date of 5 March 2024, and the caller then inserts through the same object and the procedure returns 57. Under the present lines ID becomes "57" while Data still says 5 March 2024, which is entry 41's date. MinValue at least looks wrong; this looks right and is not.

The simplest cure would be to call Carregar at the end of Inserir. I decide against it because of what a failure would then mean. The row is already recorded when the second call runs, so an exception there would reach the caller as a failed insert, and a natural retry would record the check twice. It would also charge every insert a second round trip, even when nobody looks at the date.

Filling Data from the local clock is no better. The date belongs to the database, and a workstation value could differ from what a later load returns. The object would only trade a missing date for an approximate one.

So I let Inserir note that a date is owed and let Data collect it on first read. In the example, success sets Data to DateTime.MinValue, which drops entry 41's date, and then stores "57" in myChave_Data_Pendente. The first read of Data fetches entry 57 and keeps its date; later reads return the stored value. The order of those two assignments matters, because the Data setter clears the pending key.

I keep the pending key separately instead of relying on ID, because ID has a public setter. A caller may insert, then put another key in ID in preparation for a load. Reading Data at that point should still concern the entry that was inserted, not an entry nobody has loaded. It also means that merely setting ID on a fresh object and reading Data triggers no query and gives DateTime.MinValue.

The read itself goes through a second instance of the same class, from which only the date is taken. Calling Carregar on the object itself would overwrite Quantidade and Localizacao, which a caller may already have changed for the next count. The second instance uses the shared connection if it is open; otherwise it gets its own from the connection string and closes it in a finally block. That way reading a property does not reopen a connection the caller has closed.

There are two outcomes to settle for that read. If the row is no longer there, Carregar returns false, the second instance's Data is DateTime.MinValue, and assigning it settles the matter, so the query is not repeated on every access. If the call throws, the assignment is never reached and the key stays pending, so a later read tries again. Callers do need to know that this getter can now reach the database and throw, and the property's summary says so.

The allocation key goes stale for a different reason. The setter copies the allocation's ID at the moment of assignment. If the allocation has no key yet, the copy is empty, and Inserir binds that empty copy to @pomhp_prhy_id even if the allocation has since received, say, "300". With the new lines, Inserir asks the assigned allocation again just before binding and sends "300".

I restrict that second look to the case where the held key is empty. Always taking the allocation's current ID would be shorter, but it would change which allocation is recorded for a caller who assigns an object and then changes its ID before inserting. A key that is already held therefore wins, and if the allocation still has none, the empty value goes to the procedure as before. No validation is introduced; a zero quantity is still passed on.

The load is the third case. _Carregar_Campos sets myCarregado and ID first, then converts the date and the quantity. If pomhp_qtde comes back as DBNull, Convert.ToDecimal throws after ID and Data have already taken the new row's values, while the quantity, location and allocation are still the earlier ones. I read all five columns into locals first and assign only afterwards, so the same exception leaves the object as it was. That exception also skips the Dispose call today, so Carregar now holds the DataSet in a using block. The true or false result keeps its meaning.

A completed load also has to cancel any date still owed from an earlier insert, or the next read of Data would replace the loaded row's date with the inserted entry's. Putting that into the Data setter covers it without a separate step in _Carregar_Campos. A load that finds no row assigns nothing, so a pending date survives it, which is right because the object still carries the inserted entry's values.

Tests should pin down the sequence of loading 41, inserting as 57 and reading Data, expecting entry 57's date and a single fetch over two reads. They should also check that a failing date fetch leaves Inserir successful and can be retried, that changed Quantidade and Localizacao survive the read, and that a closed shared connection stays closed. For the other two cases, an allocation keyed after assignment should be recorded under that key, and a row with a null quantity should throw and leave every field untouched.

@@ -1,7 +1,8 @@
 /*
  * Records and reads one check entry for an allocation through stored procedures. Inserir sends the
  * allocation key, the session ID, the quantity and the location, then keeps the returned key as
- * ID. Carregar needs ID set, fetches the row and copies it in through _Carregar_Campos. The
+ * ID; the date the database gave the entry is read when Data is first asked for. Carregar needs
+ * ID set, fetches the row and copies it in through _Carregar_Campos, all fields or none. The
  * allocation key field is shared by the Ordem_Producao_Alocacao getter and setter, by Inserir and
  * by _Carregar_Campos, so any of them can change which allocation the entry points to. Database
  * errors are rethrown through Erros.Traduzir_Erro.
@@ -24,6 +25,10 @@
         private string myPomhp_prhy_id = string.Empty;
         private const string cntObservacoes_Pickink_Kardex = @"PICKING | OP:{0} ID:{1} | PROM_ID:{2} | POIT_ID:{3}";
         private clsOrdem_Producao_Alocacao myOrdem_Producao_Alocacao;
+        // Key of an entry recorded by Inserir whose date has not been read back yet; empty when
+        // there is nothing to read.
+        private string myChave_Data_Pendente = string.Empty;
+        private DateTime myData = DateTime.MinValue;
 
         public clsOrdem_Producao_Alocacao Ordem_Producao_Alocacao
         {
@@ -55,6 +60,7 @@
             {
                 myOrdem_Producao_Alocacao = value;
                 // Assigning null clears the key to empty, so the getter will not reload afterwards.
+                // An allocation without a key yet also leaves it empty; Inserir then asks it again.
                 myPomhp_prhy_id = myOrdem_Producao_Alocacao?.ID ?? string.Empty;
             }
         }
@@ -70,14 +76,26 @@
         } = string.Empty;
 
         /// <summary>
-        /// Set only when loaded; after Inserir it stays DateTime.MinValue because the database
-        /// fills the date.
+        /// Filled by the database. A load brings it along; after Inserir the first read fetches it,
+        /// so that read can reach the database and can throw. DateTime.MinValue means no date.
         /// </summary>
         public DateTime Data
         {
-            get;
-            private set;
-        } = DateTime.MinValue;
+            get
+            {
+                if (myChave_Data_Pendente != string.Empty)
+                {
+                    _Carregar_Data_Pendente();
+                }
+                return myData;
+            }
+            private set
+            {
+                // Setting the date settles any read that was still pending.
+                myData = value;
+                myChave_Data_Pendente = string.Empty;
+            }
+        }
 
         public decimal Quantidade
         {
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// Nothing is validated here: an empty allocation ID or a zero quantity is passed on as
-        /// given to the procedure.
+        /// given to the procedure. An allocation that received its key only after being assigned
+        /// is recorded under that key.
         /// </summary>
         public void Inserir()
         {
@@ -124,6 +143,7 @@
             // The return parameter brings back the new entry's key, which is copied into ID after
             // execution.
             objStored_Procedure.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
+            _Atualizar_Chave_Alocacao();
             // The string key is bound as an Int parameter, so an empty or non-numeric key reaches
             // the database layer as given.
             objStored_Procedure.Adicionar_Parametro("@pomhp_prhy_id", SqlDbType.Int, myPomhp_prhy_id);
@@ -134,15 +154,67 @@
 
             try
             {
-                // ID and myCarregado change only if execution succeeds. On an exception both keep
-                // their earlier values.
+                // ID, Data and myCarregado change only if execution succeeds. On an exception they
+                // keep their earlier values.
                 myConexao.Executar_Stored_Procedure(objStored_Procedure);
                 ID = objStored_Procedure.Retorno_Valor.ToString();
+                // Drops the date of any earlier entry and leaves the new one to be read on demand.
+                // Reading it here could make an insert that succeeded look like a failed one. The
+                // pending key comes second because setting Data clears it.
+                Data = DateTime.MinValue;
+                myChave_Data_Pendente = ID;
                 myCarregado = true;
             }
             catch (Exception ex)
             {
                 throw Erros.Traduzir_Erro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the key from the assigned allocation when it had none at the time it was assigned.
+        /// A key that is already held is never replaced.
+        /// </summary>
+        private void _Atualizar_Chave_Alocacao()
+        {
+            if (myPomhp_prhy_id == string.Empty && myOrdem_Producao_Alocacao != null)
+            {
+                myPomhp_prhy_id = myOrdem_Producao_Alocacao.ID ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date of the entry recorded by Inserir. A second object does the load, so values
+        /// changed on this one since the insert are kept.
+        /// </summary>
+        private void _Carregar_Data_Pendente()
+        {
+            // A closed shared connection is left closed; a separate one is used and then closed.
+            bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+            clsOrdem_Producao_Alocacao_Conferencia objConferencia;
+            if (bConexao_Aberta)
+            {
+                objConferencia = new clsOrdem_Producao_Alocacao_Conferencia(mySessao, myConexao);
+            }
+            else
+            {
+                objConferencia = new clsOrdem_Producao_Alocacao_Conferencia(mySessao, myConexao.String_Conexao);
+            }
+
+            try
+            {
+                objConferencia.ID = myChave_Data_Pendente;
+                objConferencia.Carregar();
+                // A row that no longer exists gives DateTime.MinValue and is not asked for again.
+                // On an exception the key stays pending, so a later read tries once more.
+                Data = objConferencia.Data;
+            }
+            finally
+            {
+                if (!bConexao_Aberta)
+                {
+                    objConferencia.Conexao.Fechar();
+                }
             }
         }
 
@@ -166,35 +238,43 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // Only the first row of the first table is read. An empty result leaves every field
-            // unchanged, and the method then returns false.
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
-            }
-            // The row count is read before the DataSet is disposed on the next line, because the
-            // result cannot be taken from it afterwards.
-            bool bRetorno = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStored_Procedure.Retorno_DataSet.Dispose();
-            objStored_Procedure = null;
-            return bRetorno;
+            // The DataSet is disposed even when a column of the row cannot be converted.
+            using (DataSet dsQry = objStored_Procedure.Retorno_DataSet)
+            {
+                // Only the first row of the first table is read. An empty result leaves every field
+                // unchanged, and the method then returns false.
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
         }
 
         /// <summary>
         /// Reads the entry's columns and its allocation key; the cached allocation is cleared, so
         /// Ordem_Producao_Alocacao loads the linked allocation on demand.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["pomhp_id"].ToString();
-            Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pomhp_data"]);
-            Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pomhp_qtde"]);
-            Localizacao = dsQry.Tables[0].Rows[0]["pomhp_localizacao"].ToString();
+        private void _Carregar_Campos(DataRow drConferencia)
+        {
+            // Every column is read before any field is touched, so a value that cannot be converted
+            // leaves the object as it was.
+            string sID = drConferencia["pomhp_id"].ToString();
+            DateTime dtData = Convert.ToDateTime(drConferencia["pomhp_data"]);
+            decimal dQuantidade = Convert.ToDecimal(drConferencia["pomhp_qtde"]);
+            string sLocalizacao = drConferencia["pomhp_localizacao"].ToString();
+            string sPomhp_prhy_id = drConferencia["pomhp_prhy_id"].ToString();
+
+            ID = sID;
+            Data = dtData;
+            Quantidade = dQuantidade;
+            Localizacao = sLocalizacao;
             // The allocation key comes from the row itself, so a load replaces any allocation that
             // was assigned before Carregar.
-            myPomhp_prhy_id = dsQry.Tables[0].Rows[0]["pomhp_prhy_id"].ToString();
+            myPomhp_prhy_id = sPomhp_prhy_id;
             myOrdem_Producao_Alocacao = null;
+            myCarregado = true;
         }
     }
 }
